The screen wrapper reports a monitor's bounds and working area only in device pixels, while WPF windows and elements are positioned and sized in device-independent units. At any display scaling other than 100 % the two do not match, so code that places or limits something by these rectangles is off by the scaling factor. Callers should be able to ask any screen, including the primary one and those from the full list, for its bounds and its working area in the units of a given visual. The existing pixel values must stay exactly as they are.

The two rectangles this wrapper offers, Bounds and WorkingArea, come from the Windows Forms screen through GetRect, and the comment above that helper says plainly that the values are copied across with no DPI scaling and stay in device pixels. The return type is the WPF Rect, though, which invites a caller to treat the result as WPF coordinates. Nothing in the documentation of either property warns about that, so the trap only becomes apparent on a machine with scaled displays.

The mismatch matters because Left, Top, Width and Height of a WPF window are device-independent units. At 100 % scaling one unit equals one pixel and nobody notices. At 150 % a unit covers one and a half pixels, so a window given the pixel size of the working area is half as large again as the space available. A wrapper whose purpose is to bring screen information to WPF objects ought to provide the conversion itself, instead of leaving each caller to work it out.

The obvious shortcut would be to scale inside the existing properties. I reject that, because it silently changes numbers that current callers receive. FieldEditorTextBox stores WpfScreen.GetScreen(this).Bounds in a field, and whatever it does with that value afterwards probably relies on pixels; whether it would be better off with scaled values has to be checked there separately. So Bounds and WorkingArea keep their expressions, and the scaled rectangles become additional members next to them.

The next question is where the scale comes from. One option is to remember it in the wrapper when the screen is looked up from a window. That leaves Primary and AllScreens without an answer, since no window is involved there, and guessing a scale of 1 for them would reproduce the very problem. It would also freeze the scale at lookup time, although the scaling of a window can change later when it is moved or the user alters the display settings.

Another tempting option is to use the scaling of the monitor itself. For placement that is the wrong factor. WPF interprets Left and Top of a window with the scale the window has at that moment, not the scale of the monitor it is about to move to. The rectangle therefore has to be expressed in the units of a particular visual, and the visual is the natural argument. This leads to GetBounds(Visual) and GetWorkingArea(Visual), which work on every instance regardless of how it was obtained.

For the factor I use VisualTreeHelper.GetDpi, which lives in System.Windows.Media and returns a DpiScale with separate horizontal and vertical values. It needs .NET Framework 4.6.2 or any later .NET; the target-typed syntax and file-scoped namespace style suggest the project is probably well beyond that. Going through PresentationSource and its composition target would also work, but only for a visual that is already connected, and I would then need a second path for everything else.

An example makes the difference concrete. Take a primary monitor of 3840 by 2160 pixels and a window scaled at 150 %. Bounds gives X 0, Y 0, width 3840 and height 2160, both today and afterwards. GetBounds with that window divides by 1.5 and gives X 0, Y 0, width 2560 and height 1440, which is the size the window would need to cover the monitor. Today there is no member on the wrapper that yields the second set of numbers.

A second monitor shows why the origin must be scaled too. Suppose its working area starts at X 3840, Y 0 and measures 1920 by 1040 pixels. For the same window at 150 %, GetWorkingArea gives X 2560, width 1280 and a height of about 693.33. Assigning the unscaled 3840 to Left would put the window at pixel 5760, precisely the right-hand edge of that working area and thus outside it. Scaling the size alone would be only half a solution.

That height also shows that results can be fractional. I leave them unrounded: WPF lengths are doubles, and rounding here would lose precision that a caller may want, for instance when converting back to pixels. Monitors to the left of or above the primary one have negative origins, and plain division handles those correctly without a special case. Horizontal and vertical factors are applied separately, even though they are normally equal on current systems.

A visual that is not yet part of a window is a legitimate input, for example when positions are calculated before a window is first shown. GetDpi then answers with the system scaling, as far as I know, which is the sensible starting point. Once the window sits on a monitor with different scaling, its units change and an earlier result is out of date. I document that the rectangle is valid for the current scaling of the visual, so a caller knows to ask again after a change.

A missing visual is a programming error, since there is no meaningful scale without one. Falling back to pixels would hide exactly the confusion these members are meant to remove, so the shared helper throws an ArgumentNullException for the parameter. Beyond the two methods and the helper, the documentation needs attention: the class comment should state which members use which units, the two properties should say device pixels explicitly, and AllScreens deserves a hint on placing a window on another monitor.

A test should pin that Bounds and WorkingArea still equal the values of the Windows Forms screen. For the scaled members it can read the DpiScale of a visual and check that each edge and length, multiplied by the matching factor, returns the pixel value within a small tolerance. That holds on any machine, but at 100 % it proves little, so it should also be run once with scaled displays. Passing null to either method should raise the exception.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using ZalvaTro.UtilWpf;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -8,6 +9,11 @@
 /// <summary>
 /// A wrapper for <see cref="System.Windows.Forms.Screen"/> to get a Screen object
 /// from a Wpf object.
+/// <para>
+/// <see cref="Bounds"/> and <see cref="WorkingArea"/> are in device pixels. Use
+/// <see cref="GetBounds"/> and <see cref="GetWorkingArea"/> to get the same rectangles in the
+/// device-independent units in which Wpf positions and sizes windows and elements.
+/// </para>
 /// </summary>
 /// <remarks>
 /// Taken from http://stackoverflow.com/questions/8124056/wpf-with-multi-monitor-support-how-to-start-window-on-other-monitor
@@ -18,6 +24,10 @@
 
     /// <summary>
     /// Creates new wrappers each time the sequence is enumerated.
+    /// <para>
+    /// To place a window on one of the screens, pass the window to <see cref="GetWorkingArea"/>
+    /// and use the result for its position and size.
+    /// </para>
     /// </summary>
     public static IEnumerable<WpfScreen> AllScreens()
     {
@@ -97,14 +107,40 @@
     }
 
     /// <summary>
-    /// Gets the full monitor bounds.
+    /// Gets the full monitor bounds in device pixels.
     /// </summary>
     public Rect Bounds => GetRect(_screen.Bounds);
 
     /// <summary>
-    /// Gets the working area of the monitor.
+    /// Gets the full monitor bounds in the device-independent units of the specified visual.
+    /// </summary>
+    /// <remarks>
+    /// The result is valid for the current scaling of the visual. Ask again when it changes.
+    /// </remarks>
+    /// <param name="visual">The window or element whose units are used.</param>
+    /// <returns>The scaled bounds, not rounded.</returns>
+    public Rect GetBounds(Visual visual)
+    {
+        return ToUnitsOf(visual, Bounds);
+    }
+
+    /// <summary>
+    /// Gets the working area of the monitor in device pixels.
     /// </summary>
     public Rect WorkingArea => GetRect(_screen.WorkingArea);
+
+    /// <summary>
+    /// Gets the working area of the monitor in the device-independent units of the specified visual.
+    /// </summary>
+    /// <remarks>
+    /// The result is valid for the current scaling of the visual. Ask again when it changes.
+    /// </remarks>
+    /// <param name="visual">The window or element whose units are used.</param>
+    /// <returns>The scaled working area, not rounded.</returns>
+    public Rect GetWorkingArea(Visual visual)
+    {
+        return ToUnitsOf(visual, WorkingArea);
+    }
 
     /// <summary>
     /// The values are copied across as they are, with no DPI scaling, so they stay in device
@@ -121,6 +157,32 @@
                };
     }
 
+    /// <summary>
+    /// Converts a rectangle from device pixels to the device-independent units of the visual.
+    /// </summary>
+    /// <remarks>
+    /// The scaling of the visual is used and not that of the monitor, because Wpf interprets the
+    /// position of a window with the scaling the window currently has. The origin is scaled too,
+    /// otherwise the result would be wrong for monitors that do not start at 0.
+    /// </remarks>
+    private static Rect ToUnitsOf(Visual visual, Rect devicePixels)
+    {
+        if (visual is null)
+        {
+            throw new ArgumentNullException(nameof(visual));
+        }
+
+        DpiScale dpi = VisualTreeHelper.GetDpi(visual);
+
+        return new Rect
+               {
+                   X      = devicePixels.X / dpi.DpiScaleX,
+                   Y      = devicePixels.Y / dpi.DpiScaleY,
+                   Width  = devicePixels.Width / dpi.DpiScaleX,
+                   Height = devicePixels.Height / dpi.DpiScaleY
+               };
+    }
+
     public bool IsPrimary => _screen.Primary;
 
     public string DeviceName => _screen.DeviceName;
